When the display line is switched on, its level appears in the header entries but nowhere in the measurement setup rows. Someone reading the setup list, or a CSV export made from the same rows, cannot tell that a line was set or at what level. Please include the display line of the selected trace in the setup rows, after the limit lines, for every measurement mode. It should have the same label, value and unit as in the header. With the display line off, no row should appear, and the header must stay as it is.

The header builder is where the display line gets reported today. It checks `DisplayLineState(Trace)`, works out a unit, converts `DisplayLinePosition(Trace)` and puts a `{DisplayLine}` entry into column 0. The setup builder moves from the second limit line's threshold straight to the transducer names, with no display line between them. The position is stored in the recording and the code to present it exists, but it sits inline in the header method where the setup list cannot use it.

The conversion is the part worth sharing. It reads the unit of the trace's first Y series, maps the setup's amplitude unit to its native form, switches the presentation unit to percent on a linear scale, and passes impedance and reference level to `LevelConverterWrapper`. A second copy in the setup builder would work at first, but the two could drift, and then one recording would show two different levels for the same line. I therefore move this into one private method, `GetDisplayLineData`, which returns the finished row, and both builders call it. The expressions stay the same; only the separate declarations collapse into initialisers and the percent case becomes a conditional expression.

The row also needs an entry in the mask table, because the neighbouring setup rows are all gated through `Show`. The header's comment says the display line is not governed by a mask, which was tolerable while it was a header-only item. Now that two views use it, I add a `DisplayLine` array and test it in both places, so the table decides for this row as it does for the others. All four masks are `Always`: the header shows the line regardless of mode today, and a level line on the screen is meaningful in any mode. That also means the header's condition cannot become narrower than it is now, and the header comment is reworded to match.

Take a trace whose Y unit and amplitude unit are both dBm, on a logarithmic scale, with the display line on at -40. The header gives `{DisplayLine}` with -40 dBm, assuming the converter leaves a value alone when both units agree. The setup rows today go from the limit lines to `{PrimaryTransducer}` and never mention -40. With the new lines the setup list gets the same -40 dBm row just before the transducer names, and the header entry is unchanged.

On a linear scale the same path selects `UnitsEnum.Percent`, so the header shows a percentage of whatever the converter computes from the reference level. The setup row then shows that percentage too. One could argue for the amplitude unit in a setup list, but the request is for the two views to agree, and a reader comparing them should not have to convert between them.

With the display line off, the header adds nothing, and I do the same in the setup rows. An empty row would be the alternative, in the way an unnamed limit line yields an empty value. I prefer leaving it out: a recording without a display line then gives exactly the setup rows it gives now, and only recordings that have one gain a row. For those, the rows from the transducers onward move down by one, which matters to anything that reads them by position rather than by label.

The state check stays with the callers, next to the mask test, so the shared method always has a row to return and never needs a null result. The selected trace index is passed in, since both builders already hold it in `Trace`. The CSV export probably runs through the same setup builder with its own `usage` value, and since every column of the new array is `Always`, it should pick the row up without further work.

A test should use a recording with the display line on and check that the setup rows contain exactly one `{DisplayLine}` entry, directly before `{PrimaryTransducer}`, equal in value and unit to the one that ends header column 0. It should repeat this with a linear scale and expect percent in both. With the line off, neither view should contain the label.

@@ -142,6 +142,7 @@
 			LimitLine1 = { DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Never, DataResource.DIM.Never },
 			LimitLine0Threshold = { DataResource.DIM.Never, DataResource.DIM.Always, DataResource.DIM.Never, DataResource.DIM.Never },
 			LimitLine1Threshold = { DataResource.DIM.Never, DataResource.DIM.Always, DataResource.DIM.Never, DataResource.DIM.Never },
+			DisplayLine = { DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Always },
 			PrimaryTransducer = { DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Never },
 			SecondaryTransducer = { DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Never },
 			PreAmp = { DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Always, DataResource.DIM.Never },
@@ -380,6 +381,9 @@
 			if(DataResource.Show(MeasurementMode, usage, LimitLine1Threshold) && limitLine.GetLimitLineMode() == LimitLineModeEnum.Threshold) {
 				y.Add(new DataContainer("{LimitLine2Threshold}", limitLine.GetY(0), limitLine.GetYUnit()));
 			}
+			// The display line row is added only when the line is on for the selected trace, as in
+			// the header.
+			if(DataResource.Show(MeasurementMode, usage, DisplayLine) && data.Setup.LineSettings.DisplayLineState(Trace)) y.Add(DataResource.GetDisplayLineData(ref data, Trace));
 			// Transducer rows show only the names returned by the wrapper; no transducer values
 			// are added.
 			if(DataResource.Show(MeasurementMode, usage, PrimaryTransducer)) y.Add(new DataContainer("{PrimaryTransducer}", data.Setup.AmplitudeSettings.PrimaryTransducer.GetTransducerName()));
@@ -406,6 +410,21 @@
 					data.Trace, data.MemoryTrace,
 					ListItemUsage.Sweep
 				);
+		}
+		/// <summary>
+		/// Builds the display line row of the given trace for both the setup list and the header,
+		/// so the two always agree. Callers check first that the display line is on.
+		/// </summary>
+		private static DataContainer GetDisplayLineData(ref SaDatasetWrapper data, uint Trace) {
+			UnitsEnum Unit = data.Trace[Trace].YSeriesUnit(0);
+			UnitsEnum nativeUnit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(data.Setup.AmplitudeSettings.AmplitudeUnit(Trace)));
+			// On a linear scale the display line is given in percent instead of the amplitude
+			// unit.
+			UnitsEnum presentationUnit = data.Setup.AmplitudeSettings.ScaleType(Trace) == ScaleTypeEnum.Lin ? UnitsEnum.Percent : nativeUnit;
+			// Converts the stored display line position from the trace's Y unit into
+			// presentationUnit, with impedance, reference level and amplitude unit as context.
+			var converter = new LevelConverterWrapper(Unit, presentationUnit, data.Setup.AmplitudeSettings.RfImpedance(), data.Setup.AmplitudeSettings.ReferenceLevel(Trace), nativeUnit);
+			return new DataContainer("{DisplayLine}", converter.Convert(data.Setup.LineSettings.DisplayLinePosition(Trace)), presentationUnit);
 		}
 		/// <summary>
 		/// Returns two columns of header entries: index 0 holds level and bandwidth items, index 1
@@ -437,26 +456,9 @@
 			// Any detector other than Average is flagged, in the same way as the manual settings
 			// above.
 			if(DataResource.Show(MeasurementMode, unit, TraceDetector)) y[1].Add(new DataContainer("{TraceDetector}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.TraceSettings.TraceDetector(Trace)), data.Setup.TraceSettings.TraceDetector(Trace) != TraceDetectorEnum.Average));
-			// The display line row is not governed by a mask. It appears only when the display
-			// line is on for the selected trace, and always goes into column 0 after the bandwidth
-			// rows.
-			if(data.Setup.LineSettings.DisplayLineState(Trace)) {
-				UnitsEnum Unit;
-				UnitsEnum nativeUnit;
-				UnitsEnum presentationUnit;
-				LevelConverterWrapper converter;
-				Unit = data.Trace[Trace].YSeriesUnit(0);
-				nativeUnit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(data.Setup.AmplitudeSettings.AmplitudeUnit(Trace)));
-				presentationUnit = nativeUnit;
-				// On a linear scale the display line is given in percent instead of the amplitude
-				// unit.
-				if(data.Setup.AmplitudeSettings.ScaleType(Trace) == ScaleTypeEnum.Lin) presentationUnit = UnitsEnum.Percent;
-				// Converts the stored display line position from the trace's Y unit into
-				// presentationUnit, with impedance, reference level and amplitude unit as context.
-				// On a linear scale the result is in percent, otherwise in the amplitude unit.
-				converter = new LevelConverterWrapper(Unit, presentationUnit, data.Setup.AmplitudeSettings.RfImpedance(), data.Setup.AmplitudeSettings.ReferenceLevel(Trace), nativeUnit);
-				y[0].Add(new DataContainer("{DisplayLine}", converter.Convert(data.Setup.LineSettings.DisplayLinePosition(Trace)), presentationUnit));
-			}
+			// Besides its mask, the display line row needs the display line to be on for the
+			// selected trace. It always goes into column 0 after the bandwidth rows.
+			if(DataResource.Show(MeasurementMode, unit, DisplayLine) && data.Setup.LineSettings.DisplayLineState(Trace)) y[0].Add(DataResource.GetDisplayLineData(ref data, Trace));
 			
 			// Either inner array can be empty when all of its rows are hidden; the outer array
 			// always has two entries.
